Enemy hit handling in Health is written out six times, once per damage message, and knockback and the experience payout in Death each repeat the same logic for player one and player two. Any change to how an enemy reacts to a hit has to be made six times, and the player-one and player-two halves have to be kept in step by hand, so they can easily drift apart. I want one shared hit reaction and one place that decides which hero is meant. Every message name, hit value, sound, push and experience award must behave exactly as it does today.

Today each of LightDamage, StrongDamage, PistolDamage and their "2" counterparts holds its own copy of the same sequence. It checks the Death animator bool, sets playerHit, calls knockback, subtracts a hit value from health, sets Anim, plays DAMAGE, and starts wait. The copies differ in only three ways: the player number written to playerHit, which of the six copied hit fields is subtracted, and whether the SFX object gets a "Hit" message. Only the two pistol variants send that message. Everything else is duplicated line for line.

The same pattern shows up in knockback. One block compares against Hero when playerHit is 1, and an identical block compares against Hero2 when playerHit is 2. Death repeats it twice more. There is a pair of playerHit checks for normal enemies, and a pair of "(players == 2) || (firstPlayer == n)" checks for bosses. Update uses that same activity test for its two lookups. So the question "which hero does this number mean, and is that player in the game" is answered in four separate places.

I plan to bring all of this into one hit routine and three small answers: which hero belongs to a player number, whether a player is active, and how to reward one player. The six public damage methods stay, with the same names, the same float parameter and the same virtual modifier. Other scripts send these as messages, and GolemHealth derives from Health and probably relies on at least some of these members. Each method now makes a single call to the shared routine. It passes its player number, the hit field it used to subtract, and true only for the two pistol methods.

I considered a different shape: folding the six methods into one message that carries the player and hit kind as an argument. That would change the names callers send, and it would break anything that sends "LightDamage" or "PistolDamage2" today, so I rule it out. I also leave the amount argument unread, as the doc comment on LightDamage says. Starting to honour it would change every result, and the task asks for none of that.

The shared routine is private, the same as the playerHit and players fields. That keeps it out of the public surface and avoids hiding warnings if a subclass happens to declare something with a similar name. It keeps the order of the old copies: guard on the Death bool, set playerHit, call knockback, subtract, set Anim, play DAMAGE, send the sound if asked, start wait. The comment about playerHit choosing the push direction and the experience receiver moves into this routine with it.

There is one subtle difference. The hit value is now read when the public method is called, before knockback runs. Before, it was read just after knockback. Knockback here only moves the transform, so the value read is the same. A subclass that overrides knockback probably does not touch the hit fields either, though that is still worth checking in GolemHealth.

For knockback, I keep the two comparisons in sequence rather than computing a single direction. The old code moves the enemy and then tests the second condition against the already-moved position. With a negative knockDistance, the first move could cross the attacker and trigger the second branch. Working out one direction up front would quietly change that case. The body now returns early when playerHit is neither 1 nor 2. That matches the summary's statement that nothing happens while playerHit is still 0. After that it picks the attacker through the hero lookup.

I deliberately do not add a null check on the looked-up hero. The old code dereferenced Hero or Hero2 directly and would throw if the field were empty. Turning that into a silent no-op is a behaviour change the task does not ask for. For the same reason, the early return tests playerHit itself rather than whether the lookup came back null.

In Death, a normal enemy rewards playerHit and a boss rewards each active player in order, player one first. The reward routine does nothing for a player number other than 1 or 2. That keeps the documented outcome: a normal enemy that was never hit still has playerHit at 0 and gives no experience. The old code checked the non-boss pairs before the boss block. Since the two groups are mutually exclusive on boss, the new if/else sends exactly the same gainExp messages in the same order.

Update keeps its two lookups. Only the activity condition now goes through the helper, which returns "(players == 2) || (firstPlayer == player)" and is the same test for either player. The rule that player two's hit values freeze once its health is 0 or lower stays where it is, with its comment. The header comment and the wait and knockback summaries remain accurate, so no comment becomes false.

Here is a worked example. Take a normal enemy at x 3 with health 40 and knockDistance 1. Hero is at x 1 and its Attack reports LightHit 20. Under the present lines, LightDamage sets playerHit to 1. Knockback sees 3 greater than 1 and moves the enemy to x 4; the second test, 4 less than 1, is false. Health then drops to 20 and DAMAGE plays. Under the new lines, LightDamage calls the routine with player 1, hit 20 and no sound, and the steps are the same: x 4, health 20, no SFX message.

A second example is PistolDamage2 with PistolHit2 15 on the same enemy at health 20. Before and after, health becomes 5, playerHit becomes 2, the push is measured against Hero2, and SFX receives "Hit". If that hit takes health to 0 or below, the next Update starts Death. Death pushes twice more and sends gainExp with expAmount to Hero2 only, because the enemy is not a boss.

For a boss with players at 2, both heroes receive gainExp in either version. For a boss in a one-player game with firstPlayer 2, only Hero2 is rewarded. The activity helper returns false for player 1 there, exactly as the old condition did.

A test should pin down that each of the six messages still subtracts its own hit field and pushes away from the right hero. It should check that only the pistol variants reach the SFX object, and that nothing changes once the Death bool is set. It should also cover experience: a never-hit normal enemy gives none, a normal enemy rewards only the last hitter, and a boss rewards every active player. Existing checks on health after hits, the scaled expAmount and the boss's scaled health should all hold unchanged, since none of those paths change their arithmetic.

@@ -57,7 +57,7 @@
 
 	public virtual void Update()
 	{
-		if ((players == 2) || (firstPlayer == 1))
+		if (PlayerActive(1))
 		{
 			Hero = GameObject.FindGameObjectWithTag("Player");
 			Attack attack1 = (Attack)Hero.GetComponent(typeof(Attack));
@@ -65,7 +65,7 @@
 			StrongHit = attack1.StrongHit;
 			PistolHit = attack1.PistolHit;
 		}
-		if ((players == 2) || (firstPlayer == 2))
+		if (PlayerActive(2))
 		{
 			Hero2 = GameObject.FindGameObjectWithTag("Player2");
 			Attack2 attack2 = (Attack2)Hero2.GetComponent(typeof(Attack2));
@@ -94,82 +94,54 @@
 	/// </summary>
 	public virtual void LightDamage(float amount)
 	{
+		ApplyHit(1, LightHit, false);
+	}
+
+	public virtual void StrongDamage(float amount)
+	{
+		ApplyHit(1, StrongHit, false);
+	}
+
+	public virtual void PistolDamage(float amount)
+	{
+		ApplyHit(1, PistolHit, true);
+	}
+
+	public virtual void LightDamage2(float amount)
+	{
+		ApplyHit(2, LightHit2, false);
+	}
+
+	public virtual void StrongDamage2(float amount)
+	{
+		ApplyHit(2, StrongHit2, false);
+	}
+
+	public virtual void PistolDamage2(float amount)
+	{
+		ApplyHit(2, PistolHit2, true);
+	}
+
+	/// <summary>
+	/// Shared reaction to a hit from player 1 or 2: pushes the enemy back, subtracts hit and plays
+	/// the damage animation. Only pistol hits send the Hit sound. Nothing happens once the Death
+	/// animator bool is set.
+	/// </summary>
+	void ApplyHit(float player, float hit, bool hitSound)
+	{
 		if (!animator.GetBool("Death"))
 		{
 			// playerHit chooses which hero knockback pushes away from and which player gets
 			// experience in Death.
-			playerHit = 1;
+			playerHit = player;
 			knockback();
-			health -= LightHit;
+			health -= hit;
 			animator.SetBool("Anim", true);
 			animator.Play("DAMAGE");
-			StartCoroutine(wait());
-		}
-	}
-
-	public virtual void StrongDamage(float amount)
-	{
-		if (!animator.GetBool("Death"))
-		{
-			playerHit = 1;
-			knockback();
-			health -= StrongHit;
-			animator.SetBool("Anim", true);
-			animator.Play("DAMAGE");
-			StartCoroutine(wait());
-		}
-	}
-
-	public virtual void PistolDamage(float amount)
-	{
-		if (!animator.GetBool("Death"))
-		{
-			playerHit = 1;
-			knockback();
-			health -= PistolHit;
-			animator.SetBool("Anim", true);
-			animator.Play("DAMAGE");
-			SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
-			StartCoroutine(wait());
-		}
-	}
-
-	public virtual void LightDamage2(float amount)
-	{
-		if (!animator.GetBool("Death"))
-		{
-			playerHit = 2;
-			knockback();
-			health -= LightHit2;
-			animator.SetBool("Anim", true);
-			animator.Play("DAMAGE");
-			StartCoroutine(wait());
-		}
-	}
-
-	public virtual void StrongDamage2(float amount)
-	{
-		if (!animator.GetBool("Death"))
-		{
-			playerHit = 2;
-			knockback();
-			health -= StrongHit2;
-			animator.SetBool("Anim", true);
-			animator.Play("DAMAGE");
-			StartCoroutine(wait());
-		}
-	}
-
-	public virtual void PistolDamage2(float amount)
-	{
-		if (!animator.GetBool("Death"))
-		{
-			playerHit = 2;
-			knockback();
-			health -= PistolHit2;
-			animator.SetBool("Anim", true);
-			animator.Play("DAMAGE");
-			SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
+			if (hitSound)
+			{
+				SFX.SendMessage("Hit", null, SendMessageOptions.DontRequireReceiver);
+			}
 			StartCoroutine(wait());
 		}
 	}
@@ -189,27 +161,19 @@
 	/// </summary>
 	public virtual void knockback()
 	{
-		if (playerHit == 1)
-		{
-			if (transform.position.x > Hero.transform.position.x)
-			{
-				transform.position = new Vector3(transform.position.x + knockDistance, transform.position.y, transform.position.z);
-			}
-			if (transform.position.x < Hero.transform.position.x)
-			{
-				transform.position = new Vector3(transform.position.x - knockDistance, transform.position.y, transform.position.z);
-			}
-		}
-		if (playerHit == 2)
-		{
-			if (transform.position.x > Hero2.transform.position.x)
-			{
-				transform.position = new Vector3(transform.position.x + knockDistance, transform.position.y, transform.position.z);
-			}
-			if (transform.position.x < Hero2.transform.position.x)
-			{
-				transform.position = new Vector3(transform.position.x - knockDistance, transform.position.y, transform.position.z);
-			}
+		// Only a hit from player 1 or 2 has an attacker to push away from.
+		if ((playerHit != 1) && (playerHit != 2))
+		{
+			return;
+		}
+		GameObject attacker = HeroFor(playerHit);
+		if (transform.position.x > attacker.transform.position.x)
+		{
+			transform.position = new Vector3(transform.position.x + knockDistance, transform.position.y, transform.position.z);
+		}
+		if (transform.position.x < attacker.transform.position.x)
+		{
+			transform.position = new Vector3(transform.position.x - knockDistance, transform.position.y, transform.position.z);
 		}
 	}
 
@@ -225,23 +189,19 @@
 		animator.Play("DEATH");
 		// A normal enemy rewards only the last player to hit it, so one that was never hit gives
 		// no experience. A boss rewards every active player.
-		if ((playerHit == 1) && !(boss))
-		{
-			Hero.SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
-		}
-		if ((playerHit == 2) && !(boss))
-		{
-			Hero2.SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
-		}
-		if (boss)
-		{
-			if ((players == 2) || (firstPlayer == 1))
-			{
-				Hero.SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
-			}
-			if ((players == 2) || (firstPlayer == 2))
-			{
-				Hero2.SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
+		if (!(boss))
+		{
+			RewardPlayer(playerHit);
+		}
+		else
+		{
+			if (PlayerActive(1))
+			{
+				RewardPlayer(1);
+			}
+			if (PlayerActive(2))
+			{
+				RewardPlayer(2);
 			}
 		}
 		BoxCollider[] myColliders = gameObject.GetComponents<BoxCollider>();
@@ -260,4 +220,41 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Hero for player 1, Hero2 for player 2, and null for any other number.
+	/// </summary>
+	GameObject HeroFor(float player)
+	{
+		if (player == 1)
+		{
+			return Hero;
+		}
+		if (player == 2)
+		{
+			return Hero2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A player takes part when two players play, or when it is the single first player.
+	/// </summary>
+	bool PlayerActive(float player)
+	{
+		return (players == 2) || (firstPlayer == player);
+	}
+
+	/// <summary>
+	/// Sends expAmount to the hero of player 1 or 2. Any other number, such as a playerHit of 0,
+	/// rewards nobody.
+	/// </summary>
+	void RewardPlayer(float player)
+	{
+		if ((player != 1) && (player != 2))
+		{
+			return;
+		}
+		HeroFor(player).SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
+	}
 }
